When a crew member's security check comes back denied or conditional, the transaction gives only that one word. A missing vetting response, a vetting refusal and a travel document refusal all look the same, and when two problems exist at once nothing reveals the second. A check whose vetting code is recorded but whose response was never attached also looks identical to one never answered. We want the transaction to report every reason behind its board status, both in a form code can test and as readable plain text. Existing board status results must stay exactly as they are.

BoardStatus walks a chain of checks and returns at the first one that settles the matter. A null VettingResponse returns Denied, a response that is not clear to board returns Denied, a manual vetting status or a travel document warning returns Conditional, and only then does it reach Cleared. The answer is right as far as it goes, but the knowledge of which check fired is thrown away with the return.

That loss matters most for Denied, because three different situations share it. Nobody has answered the vetting, the vetting says no, or the travel documents are refused. Each probably calls for a different next step by whoever handles the crew member, yet a caller who wants to tell them apart has to repeat the same conditions on the two response objects and keep that copy in step with this property.

The second condition makes it worse, since it joins the vetting refusal and the travel document refusal with an or. If both are true, the evaluation stops at the vetting half. Someone resolves the vetting, asks again, and only then learns that the travel documents were refused as well. An explanation that mirrors the early returns would inherit this, so it has to collect rather than stop.

There is also a distinction the status cannot express at all. The constructor that takes codes leaves both response objects null, and CrewMember builds its transactions through exactly that constructor. Such a transaction can hold a vetting response code and still be Denied, because the status looks at the object and never at the code. That is a different state from having no code either, and it most likely points at loading rather than at the check itself.

I want the reasons as a flags enum, because several can hold together and code should be able to test for one without parsing text. I give it six findings besides None: no vetting response, a vetting code without its response, vetting not clear, travel document not clear, manual vetting, and travel document warning. The first four deny, the last two only make boarding conditional.

The obvious smaller alternative is to leave BoardStatus alone and write a second property that works out the reasons next to it. I decide against that, because the two would be separate readings of the same rules and could drift apart at the next rule change. Instead BoardStatusReasons becomes the only place that applies the boarding rules to the responses, and BoardStatus is derived from its result: any flag in the DenyingReasons mask gives Denied, any other flag gives Conditional, and None gives Cleared.

That rewrite must not shift a single outcome, since CrewMemberSecurityTransactions compares BoardStatus with Denied and Conditional. Going through the old chain, a null vetting response always sets one of two denying flags, so it stays Denied whatever the travel document says. A refusal on either side sets a denying flag. The manual status and the warning set flags outside the mask, so they count only when nothing denies. The old final return of Denied can never be reached: by then both refusals have been ruled out, so the Cleared condition just above it always holds. Dropping it therefore changes nothing.

Take a transaction whose vetting response is not clear with status Inhibited and whose travel document response is not clear and has no warning. Today BoardStatus is Denied and that is all there is. With the new lines it is still Denied, BoardStatusReasons is VettingNotClear combined with TravelDocumentNotClear, numerically 12, and BoardStatusExplanation holds two lines: "Vetting does not clear the crew member to board (status Inhibited)." and "The travel document response does not clear the crew member to board."

Take next a transaction built with vetting code "V1" and no response object. Today it is Denied, indistinguishable from one built with an empty code. Afterwards both remain Denied, but the first reports VettingResponseNotAttached with the sentence "Vetting response code V1 is recorded, but the response itself is not attached.", while the second reports NoVettingResponse. Codes may be stored as null, so the test is for null or empty, and a null code counts as nothing recorded.

For the text I go through the enum values in order and pick up a sentence for each flag that is set. Enum.GetValues returns them in ascending order, and the denying values are the lower ones, so refusals come before warnings without any sorting. The enum's comment states that the order is meaningful, because someone adding a value later would otherwise not know. A cleared transaction gives an empty string, which lets a screen simply show nothing.

The explanation is a property of its own and does not feed into Instructions. As far as I can tell, instructions are what the responding authority asks people to do, whereas this is our account of a computed status, and mixing them would alter text that existing readers already receive. For the same reason I keep it plain, with line breaks and no markup, so it can go into a message or a tooltip alike.

Some combinations deserve a thought. A vetting response can be manual and not clear at once; both flags are then set and the status is Denied, which is what the old order gave. The two sentences overlap a little in that case, but hiding the manual flag would make the reasons incomplete for code that tests it. A null travel document response adds no flag, so it still never blocks clearance. Reading the vetting status while describing VettingNotClear is safe, because that flag is only set when the response is attached.

Nothing is stored for any of this. The reasons are computed at each read, so attaching or replacing a response takes effect at once, and the serializable class gains no instance field. The price is that the chain no longer stops early: both responses are consulted every time, a handful of property reads that I expect to be free of side effects, though that is worth confirming in the two response classes. The comments on the codes and the response properties should say which part each plays.

Tests should pin the status first, over every combination of absent, clear, manual and refused vetting with absent, clear, warning and refused travel documents, against the results of the present chain. Beyond that they should check that two refusals yield both flags and two lines in the stated order, that a code without a response differs from no code, that a null code behaves like an empty one, and that None and an empty explanation appear exactly when the status is Cleared.

@@ -4,18 +4,57 @@
  * Scalar values go through ChangeProperty, while the two response objects are assigned directly.
  * Derived properties read those response objects to compose instruction text and to decide whether
  * boarding is cleared, conditional or denied, so the objects must be attached before BoardStatus
- * means anything; without a vetting response it is Denied.
+ * means anything; without a vetting response it is Denied. BoardStatusReasons holds every finding
+ * behind that status, and BoardStatusExplanation puts the findings into plain text.
  */
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.BOs;
 using System;
+using System.Collections.Generic;
 
 namespace TORVODEX.LorneLio.BusinessObjects
 {
+    /// <summary>
+    /// Findings that keep a security transaction from being cleared; several can hold at once.
+    /// Values that deny boarding come before those that only make it conditional, and the
+    /// explanation text lists them in this order.
+    /// </summary>
+    [Flags]
+    public enum CrewMemberBoardStatusReasons
+    {
+        /// <summary>Nothing stands against boarding.</summary>
+        None = 0,
+        /// <summary>Neither a vetting response nor a vetting response code is recorded.</summary>
+        NoVettingResponse = 1,
+        /// <summary>A vetting response code is recorded, but no response object is attached.</summary>
+        VettingResponseNotAttached = 2,
+        /// <summary>The vetting response is not clear to board.</summary>
+        VettingNotClear = 4,
+        /// <summary>The travel document response is not clear to board.</summary>
+        TravelDocumentNotClear = 8,
+        /// <summary>The vetting status is manual.</summary>
+        ManualVetting = 16,
+        /// <summary>The travel document response is a warning.</summary>
+        TravelDocumentWarning = 32
+    }
+
     [Serializable]
     public class CrewMemberSecurityTransaction : BaseObject
     {
         #region Members
+
+        #region Constants
+
+        /// <summary>
+        /// Any one of these denies boarding; every other reason only makes it conditional.
+        /// </summary>
+        private const CrewMemberBoardStatusReasons DenyingReasons =
+            CrewMemberBoardStatusReasons.NoVettingResponse |
+            CrewMemberBoardStatusReasons.VettingResponseNotAttached |
+            CrewMemberBoardStatusReasons.VettingNotClear |
+            CrewMemberBoardStatusReasons.TravelDocumentNotClear;
+
+        #endregion
 
         #region Constructors
 
@@ -39,7 +78,8 @@
 
         /// <summary>
         /// Arguments are stored as given, null included; the ID stays empty and the response
-        /// objects stay null, so only the codes are known until the objects are attached.
+        /// objects stay null, so only the codes are known until the objects are attached. Until
+        /// then BoardStatus is Denied, and BoardStatusReasons tells whether a vetting code exists.
         /// </summary>
         public CrewMemberSecurityTransaction(Guid crewMemberID, string countryEntity, VetSource source, string vettingResponseCode, string travelDocumentResponseCode, string instructions)
         {
@@ -105,6 +145,10 @@
             set { ChangeProperty("Source", ref _source, value); }
         }
 
+        /// <summary>
+        /// Never decides BoardStatus; while no response object is attached it only selects
+        /// between the reasons NoVettingResponse and VettingResponseNotAttached.
+        /// </summary>
         public string VettingResponseCode
         {
             get { return _vettingResponseCode; }
@@ -113,6 +157,8 @@
 
         /// <summary>
         /// Assigned directly instead of through ChangeProperty, unlike the scalar properties.
+        /// The board status and its reasons are computed from it at each read, so they follow
+        /// as soon as it is attached or replaced.
         /// </summary>
         public VettingSecurityResponse VettingResponse
         {
@@ -134,6 +180,9 @@
             set { ChangeProperty("TravelDocumentResponseCode", ref _travelDocumentResponseCode, value); }
         }
 
+        /// <summary>
+        /// Optional: while it is null it contributes no board status reason.
+        /// </summary>
         public TravelDocumentSecurityResponse TravelDocumentResponse
         {
             get
@@ -204,33 +253,86 @@
         }
 
         /// <summary>
-        /// Checks run in order, so denial outranks warnings: no vetting response, a vetting
-        /// response not clear to board, or a travel document response present but not clear gives
-        /// Denied; a manual vetting status or a travel document warning then gives Conditional;
-        /// otherwise Cleared, and a missing travel document response never blocks clearance.
+        /// Everything found against boarding, from both responses. It does not stop at the first
+        /// finding, so a vetting refusal and a travel document refusal are both reported; None
+        /// goes together with a Cleared status.
+        /// </summary>
+        public CrewMemberBoardStatusReasons BoardStatusReasons
+        {
+            get
+            {
+                CrewMemberBoardStatusReasons reasons = CrewMemberBoardStatusReasons.None;
+
+                if (VettingResponse == null)
+                {
+                    reasons |= string.IsNullOrEmpty(_vettingResponseCode)
+                        ? CrewMemberBoardStatusReasons.NoVettingResponse
+                        : CrewMemberBoardStatusReasons.VettingResponseNotAttached;
+                }
+                else
+                {
+                    if (!VettingResponse.IsClearToBoard)
+                    {
+                        reasons |= CrewMemberBoardStatusReasons.VettingNotClear;
+                    }
+                    if (VettingResponse.VettingStatus == VetResult.Manual)
+                    {
+                        reasons |= CrewMemberBoardStatusReasons.ManualVetting;
+                    }
+                }
+                if (HasTravelDocumentResponse && !TravelDocumentResponse.IsClearToBoard)
+                {
+                    reasons |= CrewMemberBoardStatusReasons.TravelDocumentNotClear;
+                }
+                if (HasTravelDocumentResponse && TravelDocumentResponse.IsWarning)
+                {
+                    reasons |= CrewMemberBoardStatusReasons.TravelDocumentWarning;
+                }
+
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Follows from BoardStatusReasons, and denial outranks warnings: any denying reason gives
+        /// Denied, any other reason gives Conditional, and no reason at all gives Cleared; a
+        /// missing travel document response never blocks clearance.
         /// </summary>
         public SecurityBoardStatus BoardStatus
         {
             get
             {
-                if (VettingResponse == null)
+                CrewMemberBoardStatusReasons reasons = BoardStatusReasons;
+
+                if ((reasons & DenyingReasons) != CrewMemberBoardStatusReasons.None)
                 {
                     return SecurityBoardStatus.Denied;
                 }
-                if (!VettingResponse.IsClearToBoard || (HasTravelDocumentResponse && !TravelDocumentResponse.IsClearToBoard))
-                {
-                    return SecurityBoardStatus.Denied;
-                }
-                if (VettingResponse.VettingStatus == VetResult.Manual || (HasTravelDocumentResponse && TravelDocumentResponse.IsWarning))
-                {
-                    return SecurityBoardStatus.Conditional;
-                }
-                if (VettingResponse.IsClearToBoard && (!HasTravelDocumentResponse || TravelDocumentResponse.IsClearToBoard))
-                {
-                    return SecurityBoardStatus.Cleared;
-                }
-
-                return SecurityBoardStatus.Denied;
+
+                return reasons == CrewMemberBoardStatusReasons.None ? SecurityBoardStatus.Cleared : SecurityBoardStatus.Conditional;
+            }
+        }
+
+        /// <summary>
+        /// One plain-text sentence per reason, each on its own line with the denying reasons
+        /// first; empty when boarding is cleared.
+        /// </summary>
+        public string BoardStatusExplanation
+        {
+            get
+            {
+                CrewMemberBoardStatusReasons reasons = BoardStatusReasons;
+                List<string> sentences = new List<string>();
+
+                foreach (CrewMemberBoardStatusReasons reason in Enum.GetValues(typeof(CrewMemberBoardStatusReasons)))
+                {
+                    if ((reasons & reason) != CrewMemberBoardStatusReasons.None)
+                    {
+                        sentences.Add(DescribeReason(reason));
+                    }
+                }
+
+                return string.Join(Environment.NewLine, sentences);
             }
         }
 
@@ -251,6 +353,31 @@
         #region Methods
 
         /// <summary>
+        /// Sentence for one reason that currently applies; VettingNotClear reads the status from
+        /// the vetting response, which is always attached when that reason applies.
+        /// </summary>
+        private string DescribeReason(CrewMemberBoardStatusReasons reason)
+        {
+            switch (reason)
+            {
+                case CrewMemberBoardStatusReasons.NoVettingResponse:
+                    return "No vetting response has been recorded.";
+                case CrewMemberBoardStatusReasons.VettingResponseNotAttached:
+                    return string.Format("Vetting response code {0} is recorded, but the response itself is not attached.", _vettingResponseCode);
+                case CrewMemberBoardStatusReasons.VettingNotClear:
+                    return string.Format("Vetting does not clear the crew member to board (status {0}).", VettingResponse.VettingStatus);
+                case CrewMemberBoardStatusReasons.TravelDocumentNotClear:
+                    return "The travel document response does not clear the crew member to board.";
+                case CrewMemberBoardStatusReasons.ManualVetting:
+                    return "The vetting status is manual.";
+                case CrewMemberBoardStatusReasons.TravelDocumentWarning:
+                    return "The travel document response carries a warning.";
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        /// <summary>
         /// Shows the response codes rather than the response objects, so the text is the same
         /// whether or not those objects are attached.
         /// </summary>
